The speech-recognition overlay can show its Successful, Fail and RecordingEnd states, but nothing tells a caller when one of those animations has finished. Code that wants to apply a recognised skill after the "Successful" animation, or move on after "Fail", has to guess the timing on its own. The stage fade already solves this with a callback that runs when its animation ends.

The speech states should offer the same option: a caller can pass something to run once that state's animation ends. Existing calls without it keep working unchanged.

Today the speech overlay is driven by four methods: `Recording`, `RecordSuccess`, `RecordFail` and `RecordingEnd`. Each one activates `speechRecognizationTransition`'s object if it is inactive and cross-fades with duration 0 to a named state. `EndSpeechTransition` hides the object again. None of them take or store anything for later. Once the state is switched, the handler forgets about it.

The stage overlay works differently. `StartStageTransitionFadeIn` and `StartStageTransitionFadeOut` store a `stageTransitionCallback`. `OnStageTransitionEnd` is meant to be called at the end of the stage animation, and it copies the callback, clears the field and then invokes the copy. So the stage fade has a way to say "I'm done", and the speech overlay has none. That is the gap. A caller showing "Successful" with a skill-name sprite almost certainly wants to act once the animation has played. Right now it must use a timer tuned to the clip length, and that timer breaks when the clip changes.

I want the speech overlay to mirror the stage mechanism. I'll add a private `speechTransitionCallback` field, one pending callback at a time, just like the stage one. I'll also add a public `OnSpeechTransitionEnd` that consumes it in the same order: copy, null the field, invoke. Clearing before invoking matters for the same reason the stage method documents. A callback that itself starts another speech state, for example calling `RecordFail` with a retry callback from inside a `RecordingEnd` callback, must keep its new callback. It must not have it wiped right after it is set.

I'm deliberately not routing this through the existing `OnStageTransitionEnd` or the static `OnTransitionEnd`. As I know of the program, a coin effect subscribes to `TransitionHandler.OnTransitionEnd`. If the end of a speech animation fired that delegate, the coin effect would react to a speech result, and the static delegate would be cleared before the next stage fade. The two overlays end at different times and need separate bookkeeping. Sharing `stageTransitionCallback` would also let a speech call overwrite a pending stage callback. So the speech side gets its own field and its own end method.

For the public surface, the stage methods take `CalviNor.MethodVoid callback = null` as an optional parameter. The obvious move is to do the same here. I'm choosing overloads instead. The existing methods, `RecordSuccess(Sprite)`, `RecordFail()` and `RecordingEnd()`, keep their exact signatures and delegate to new two-argument or one-argument versions with a null callback. These parameterless and one-sprite methods are the shape Unity can bind from inspector events or animation events. Changing their signature to add an optional parameter could quietly break such persisted bindings, because those bindings look up the method by its exact parameter list. Source callers compile either way. With overloads, the existing signatures also keep resolving to exactly the method they did before.

Calls like `RecordFail(null)` resolve to the one-parameter overload, since it is the only candidate taking one argument. So `RecordFail()` delegating with `RecordFail(null)` is unambiguous. The same holds for `RecordingEnd(null)` and `RecordSuccess(effectName, null)`.

`Recording` gets no callback overload. The Recording state is probably a loop shown while the microphone listens, and a looping clip has no natural end at which to raise an event. Offering a callback there would invite callers to wait on something that never fires. What `Recording` does need is to drop any pending callback. Starting to record again means whatever result was pending before has been superseded. Without the clear, a leftover `RecordSuccess` callback could fire later if some clip raised the end event. So `Recording` sets `speechTransitionCallback` to null before switching state.

The three result states each set the field as their first step. A caller who passes nothing therefore also clears any earlier callback, which matches how the stage start methods always assign `stageTransitionCallback = callback` even when it is null. The rule stays simple: whichever speech state was entered last owns the pending callback, or there is none.

`EndSpeechTransition` needs attention too. It deactivates the overlay's object, and an inactive Animator plays nothing, so no end event can come from it. A callback still pending at that point would never run through the normal path. I'll drop it there, not invoke it. Hiding the overlay early is a cancellation, and running "after Successful finished" logic for an animation that was cut off would be wrong. Its comment gets a sentence saying this.

The file header describes the stage callback mechanism. I'll extend it with one sentence saying that the Successful, Fail and RecordingEnd methods can take a pending callback that `OnSpeechTransitionEnd` runs and clears. That way the header doesn't keep implying only the stage side has one.

Two concrete cases show the behaviour. First, `RecordFail(cb)`: today no such call exists, and the only option is `RecordFail()`, which just cross-fades to "Fail". With the new lines, the field holds `cb` and the Animator cross-fades to "Fail". When the clip's end event calls `OnSpeechTransitionEnd`, `cb` runs once and the field is null. A second stray call to `OnSpeechTransitionEnd` then does nothing. Second, `RecordSuccess(sprite)`: today it sets every image in `speechRecognizationSkillName` to `sprite` and cross-fades to "Successful". Afterwards it does exactly that too, with the field left null. A following `OnSpeechTransitionEnd` is a no-op, so existing callers see no difference.

Something outside this file also has to happen. The Successful, Fail and RecordingEnd clips need an animation event that calls `OnSpeechTransitionEnd`. That event must reach a component with this method, probably through whatever relay already lets the stage clip reach `OnStageTransitionEnd`. That still has to be checked in the scene. Until the event exists, passing a callback is harmless but inert.

A test should pin down a few behaviours. A callback passed to each of the three result methods runs exactly once on `OnSpeechTransitionEnd`. Calling `Recording` or `EndSpeechTransition` in between prevents it from running. Calling a result method without a callback after one with a callback also leaves nothing to run. A callback that starts another speech state with its own callback leaves that new callback pending. And the sprite assignment in `RecordSuccess` is still applied to every image for both overloads. The stage fade and `OnTransitionEnd` must be unaffected by any speech call.

@@ -4,6 +4,8 @@
  * RecordingEnd states. Each method activates the overlay's object if needed and cross-fades at
  * once to the named state. The stage start methods set one pending callback and a deactivate flag.
  * OnStageTransitionEnd consumes both, then fires and clears the static OnTransitionEnd.
+ * The Successful, Fail and RecordingEnd methods can likewise take one pending callback, which
+ * OnSpeechTransitionEnd runs and clears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
     /// replaces the earlier callback.
     /// </summary>
     private CalviNor.MethodVoid stageTransitionCallback;
+
+    /// <summary>
+    /// Pending callback for the speech overlay. Like the stage callback it holds only one, and every
+    /// call that switches the speech overlay to another state replaces or clears it.
+    /// </summary>
+    private CalviNor.MethodVoid speechTransitionCallback;
 
     /// <summary>
     /// Static, so subscribers can attach without the instance. It fires once at the next stage
@@ -101,6 +109,8 @@
 
     public void Recording()
     {
+        // Recording again supersedes any result that was still waiting for its animation to end.
+        speechTransitionCallback = null;
         if (!speechRecognizationTransition.gameObject.activeSelf)
             speechRecognizationTransition.gameObject.SetActive(true);
         speechRecognizationTransition.CrossFade("Recording", 0);
@@ -108,6 +118,15 @@
 
     public void RecordSuccess(Sprite effectName)
     {
+        RecordSuccess(effectName, null);
+    }
+
+    /// <summary>
+    /// Same as RecordSuccess(Sprite), and runs the callback once the "Successful" animation ends.
+    /// </summary>
+    public void RecordSuccess(Sprite effectName, CalviNor.MethodVoid callback)
+    {
+        speechTransitionCallback = callback;
         if (!speechRecognizationTransition.gameObject.activeSelf)
             speechRecognizationTransition.gameObject.SetActive(true);
 
@@ -121,6 +140,15 @@
 
     public void RecordFail()
     {
+        RecordFail(null);
+    }
+
+    /// <summary>
+    /// Same as RecordFail(), and runs the callback once the "Fail" animation ends.
+    /// </summary>
+    public void RecordFail(CalviNor.MethodVoid callback)
+    {
+        speechTransitionCallback = callback;
         if (!speechRecognizationTransition.gameObject.activeSelf)
             speechRecognizationTransition.gameObject.SetActive(true);
         speechRecognizationTransition.CrossFade("Fail", 0);
@@ -128,15 +156,41 @@
 
     public void RecordingEnd()
     {
+        RecordingEnd(null);
+    }
+
+    /// <summary>
+    /// Same as RecordingEnd(), and runs the callback once the "RecordingEnd" animation ends.
+    /// </summary>
+    public void RecordingEnd(CalviNor.MethodVoid callback)
+    {
+        speechTransitionCallback = callback;
         if (!speechRecognizationTransition.gameObject.activeSelf)
             speechRecognizationTransition.gameObject.SetActive(true);
         speechRecognizationTransition.CrossFade("RecordingEnd", 0);
     }
 
+    /// <summary>
+    /// Meant to be called at the end of the Successful, Fail and RecordingEnd animations. The
+    /// pending speech callback is cleared before it runs, so a speech state it starts keeps its
+    /// own callback.
+    /// </summary>
+    public void OnSpeechTransitionEnd()
+    {
+        if (speechTransitionCallback != null)
+        {
+            CalviNor.MethodVoid callback = speechTransitionCallback;
+            speechTransitionCallback = null;
+            callback.Invoke();
+        }
+    }
+
     public void EndSpeechTransition()
     {
         // Hides the speech overlay. Each of the other speech methods reactivates it on its next
-        // call.
+        // call. A hidden overlay plays no animation, so a pending speech callback is dropped
+        // without running.
+        speechTransitionCallback = null;
         speechRecognizationTransition.gameObject.SetActive(false);
     }
 }
